The main video container only remembers one step back. When a dialog that shows the video opens a second one that also shows it, closing both leaves the video in the first dialog instead of the form it came from. The same happens when one dialog places the video twice. A closed panel also blocks the return to the form, and a permanent placement made meanwhile is overridden by an older panel. Temporary placements should undo correctly at any depth, and a window should be able to give up its own place while another one holds the video.

The trouble sits in how the single main video container keeps track of where it has been. Two fields do that job: `m_LastVideoContainerPanel` is the home, and `m_VideoContainerPanelBefore` is the one panel to go back to. A temporary move overwrites the second field with the current parent every time, so the record is exactly one step deep. Anything beyond one dialog over one form loses information.

The nested case shows it best. Say the container lives permanently in a form panel H, a dialog takes it temporarily into A, and a second dialog on top takes it into B. After the first move the previous panel is H; after the second it is A, and H survives only as the home. The first call to `ChangeBackMainVideoContainerLocation` picks A, clears the previous panel, and then moves the container through `ChangeMainVideoContainerLocation(home, false)`. That `false` makes A the home. The second call finds no previous panel, takes the home, which is now A, and the container stays in the dialog that is closing.

The consequence is worse than a misplaced picture. A Windows Forms control disposes its children, so once that dialog is disposed the container goes with it. The `MainVideoContainer` property then builds a new one that sits in no panel until something places it, and the form shows an empty video area.

The same loss happens without any nesting. If a dialog calls the temporary move twice for the same panel A, the second call records `vc.Parent`, which is already A. Going back then leads from A to A and also turns A into the home. With the new record, the second call recognises that A already holds the newest place and keeps the known way back, so one return leads to H.

Two more weaknesses come from the same pair of fields. The return picks the previous panel over the home before it checks for disposal, so a disposed previous panel makes the method give up even when the home is perfectly usable. And a permanent move leaves the previous panel in place: with home H1, a temporary A and then a permanent move to H2, the next return goes to H1 and makes it the home again, although H2 is the most recent deliberate choice.

I want one small record that owns this knowledge, so I put it in a private nested class, `VideoContainerPlaces`, holding the home and an ordered list of temporary places. Each place keeps the panel it took and the panel the container came from. The class never touches the container itself; moving stays with the static members, which makes the rules easy to read in one spot.

A plain `Stack<Control>` of previous panels would be the obvious smaller step, and it would fix the nested example. It cannot recognise a repeated placement without peeking at the parent, though, and it cannot drop an entry from the middle when a window underneath goes away first. Knowing both the panel taken and the panel left lets me relink: if A is removed from below B, B inherits A's way back, so B returns to H.

That matters for windows that do not close in strict order. The existing return method has no idea who is calling, so it can only undo the newest place. I therefore give it an overload that takes the panel being left. If that panel holds the newest place, the container moves back as usual; if it lies below another one, its place is forgotten and the video stays where the user is looking; if it is not recorded at all, nothing happens. Disposed places above the leaving panel are dropped first, so a window that vanished without cleaning up does not keep the one beneath it from returning the video.

The physical move has to be separated from the bookkeeping. Today the return reuses the permanent placement, and that is precisely what turns a dialog into the home. I let both paths share a helper, `PlaceMainVideoContainer`, that does only the reparenting, docking and bringing to front. The existing skip for a container that is already in the panel keeps working there, so returning to the same panel does not remove and add it again.

One part of the old behaviour deserves keeping. When a single temporary placement is undone, the panel returned to becomes the home. This is useful after `ResetLastVideoContainerPanel`, because the container may still sit in a panel although no home is recorded; a dialog can then borrow it and bring it back. So `LeaveNewest` still adopts the target as the home, but only when no temporary place remains. In the nested example the first return yields A with one place left and H stays the home; the second yields H with none left.

When a return meets a disposed panel it keeps walking down the places and finally tries the home. With H, A and B as before and A already disposed, leaving B pops its place, rejects A, pops A's place and finds H. If nothing usable is left the method does nothing, which matches today's answer for a missing or disposed target. A freshly created container has no parent, so a new temporary place then takes the newest remembered panel as its origin, or the home if there is none.

Permanent placement now clears the temporary places. The form base class passes its own panel with `false`, and the observation entry dialog calls the one-argument return when it is done; with home H1, temporary A and a permanent H2 in between, that return now ends in H2. For callers this is a visible difference, but it follows the meaning of a permanent place. The signatures they use stay as they are, including the default for `temporary`.

The two old fields disappear. They are private, but the class is partial, so it still has to be checked that no other part of `Super` reads them; I expect not, since the placement logic lives with these methods. All of this probably runs on the user interface thread, as the parenting already has to, so I add no locking.

A test should use plain panels and check `MainVideoContainer.Parent` after each step. It should pin down H, A, B and back twice ending in H; A placed twice and one return ending in H; a disposed middle panel being skipped; a permanent H2 winning over H1; and A leaving by name below B, with the container still in B and B's return going to H. A last case should cover a reset followed by one temporary placement, where the container returns to the panel it was taken from.

@@ -4,7 +4,8 @@
  * helpers, and PACP distance checks. SetOSDDistanceUnit stores the unit and also sends it to the
  * communication instance when one is set. The OSD bar builders read entity properties by
  * reflection and join the non-empty values with " | ". The video container is created on first use
- * and remembers a home panel and a previous panel, so a temporary placement can be undone.
+ * and remembers a home panel and every temporary placement above it, so nested temporary
+ * placements can be undone one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,125 @@
         public static class DataExchangeFolderNames
         {
             public static readonly string DefinitionFolder = Path.Combine("DataExchange", "Definitions");
+        }
+
+        /// <summary>
+        /// Remembers where the main video container belongs: one home panel and, above it, the
+        /// temporary places in the order they were taken. It only keeps the record and never moves
+        /// the container itself.
+        /// </summary>
+        private sealed class VideoContainerPlaces
+        {
+            /// One temporary place: the panel that was taken and the panel the container came from.
+            private sealed class Place
+            {
+                public Control Panel;
+                public Control Before;
+            }
+
+            // The newest place is the last entry; a panel occurs at most once.
+            private readonly List<Place> m_Temporary = new List<Place>();
+            private Control m_Home;
+
+            /// A permanent place ends all temporary ones, so no older panel can win over it later.
+            public void SetHome(Control panel)
+            {
+                m_Temporary.Clear();
+                m_Home = panel;
+            }
+
+            /// Forgets the home and all temporary places.
+            public void Clear()
+            {
+                m_Temporary.Clear();
+                m_Home = null;
+            }
+
+            /// Records that the panel takes the container temporarily from its current parent.
+            public void Enter(Control panel, Control currentParent)
+            {
+                DropDisposed(null);
+                // Taking the same panel again keeps the way back that is already known.
+                if (IsNewest(panel)) return;
+                // A newly created container has no parent; it counts as coming from the place
+                // where the old one was expected.
+                Control before = currentParent ?? NewestPanel();
+                // A panel further down moves to the top instead of being listed twice.
+                int index = IndexOf(panel);
+                if (index >= 0) RemoveAt(index);
+                m_Temporary.Add(new Place { Panel = panel, Before = before });
+            }
+
+            /// Gives up the newest temporary place and returns the panel the container goes to;
+            /// null when no usable panel is left.
+            public Control LeaveNewest()
+            {
+                Control target = null;
+                // A disposed panel can't take the container back, so the search goes on with the
+                // place below it.
+                while (target == null && m_Temporary.Count > 0)
+                {
+                    Place left = m_Temporary[m_Temporary.Count - 1];
+                    m_Temporary.RemoveAt(m_Temporary.Count - 1);
+                    if (IsUsable(left.Before)) target = left.Before;
+                }
+                if (target == null && IsUsable(m_Home)) target = m_Home;
+                // Only with no temporary place left is the target a home; before that it is
+                // another dialog.
+                if (target != null && m_Temporary.Count == 0) m_Home = target;
+                return target;
+            }
+
+            /// Forgets the place of a panel that lies below another one. False when the panel holds
+            /// the newest place; then nothing is forgotten and the container has to move.
+            public bool ForgetUnlessNewest(Control panel)
+            {
+                // The leaving panel itself may be disposed already and must still be found.
+                DropDisposed(panel);
+                if (IsNewest(panel)) return false;
+                int index = IndexOf(panel);
+                if (index >= 0) RemoveAt(index);
+                return true;
+            }
+
+            private bool IsNewest(Control panel)
+            {
+                return m_Temporary.Count > 0 && m_Temporary[m_Temporary.Count - 1].Panel == panel;
+            }
+
+            private Control NewestPanel()
+            {
+                return m_Temporary.Count > 0 ? m_Temporary[m_Temporary.Count - 1].Panel : m_Home;
+            }
+
+            private int IndexOf(Control panel)
+            {
+                return m_Temporary.FindIndex(p => p.Panel == panel);
+            }
+
+            private void RemoveAt(int index)
+            {
+                Place removed = m_Temporary[index];
+                m_Temporary.RemoveAt(index);
+                // The place above came from the removed panel and inherits its way back.
+                if (index < m_Temporary.Count && m_Temporary[index].Before == removed.Panel)
+                    m_Temporary[index].Before = removed.Before;
+            }
+
+            /// Removes the places whose panel was disposed without being left, except the given one.
+            private void DropDisposed(Control keep)
+            {
+                for (int i = m_Temporary.Count - 1; i >= 0; i--)
+                {
+                    Control panel = m_Temporary[i].Panel;
+                    if (panel != keep && !IsUsable(panel)) RemoveAt(i);
+                }
+            }
+
+            private static bool IsUsable(Control panel)
+            {
+                return panel != null && !panel.IsDisposed;
+            }
         }
 
         // Backing fields of the other parts.
@@ -72,8 +192,7 @@
         private static string m_projectFolderCreated = "";
 
         private static VideoContainer m_MainVideoContainer;
-        private static Control m_LastVideoContainerPanel;
-        private static Control m_VideoContainerPanelBefore;
+        private static readonly VideoContainerPlaces m_VideoContainerPlaces = new VideoContainerPlaces();
         private static string m_OSDInspectionObject = "";
 
         public static ProjectCreationEnum ProjectCreationResult
@@ -174,7 +293,8 @@
             get
             {
                 // A disposed container is replaced by a new one that sits in no panel until it is
-                // placed.
+                // placed. The remembered places are kept, so the way back also works for the new
+                // one.
                 if (m_MainVideoContainer == null || m_MainVideoContainer.IsDisposed)
                     m_MainVideoContainer = new VideoContainer { Dock = DockStyle.Fill };
                 return m_MainVideoContainer;
@@ -182,14 +302,21 @@
         }
 
         /// Puts the video container into the panel. A temporary place (a dialog) is left again by
-        /// ChangeBackMainVideoContainerLocation; otherwise the panel becomes its home.
+        /// ChangeBackMainVideoContainerLocation; otherwise the panel becomes its home. Temporary
+        /// places may be nested: each one is left on its own and leads back to the one before.
         public static void ChangeMainVideoContainerLocation(Control panel, bool temporary = true)
         {
+            // A temporary move remembers where the container came from; a permanent move makes the
+            // panel the new home and ends all temporary places.
+            if (temporary) m_VideoContainerPlaces.Enter(panel, MainVideoContainer.Parent);
+            else m_VideoContainerPlaces.SetHome(panel);
+            PlaceMainVideoContainer(panel);
+        }
+
+        /// Moves the container into the panel without changing the remembered places.
+        private static void PlaceMainVideoContainer(Control panel)
+        {
             VideoContainer vc = MainVideoContainer;
-            // A temporary move remembers the current parent, or the home panel when the container
-            // has none; a permanent move makes the panel the new home.
-            if (temporary) m_VideoContainerPanelBefore = vc.Parent ?? m_LastVideoContainerPanel;
-            else m_LastVideoContainerPanel = panel;
             // Skips the remove and re-add when the container is already in this panel.
             if (vc.Parent != panel)
             {
@@ -200,25 +327,34 @@
             vc.BringToFront();
         }
 
+        /// Leaves the newest temporary place. The container returns to the panel it came from, or
+        /// to the next usable one below; without a temporary place it goes to the home panel.
         public static void ChangeBackMainVideoContainerLocation(bool showLiveVideo)
         {
-            // The remembered previous panel wins over the home panel. It is cleared first, so a
-            // second call goes to the home panel.
-            Control home = m_VideoContainerPanelBefore ?? m_LastVideoContainerPanel;
-            m_VideoContainerPanelBefore = null;
-            // Does nothing when there is no target or the target panel has been disposed.
-            if (home == null || home.IsDisposed) return;
-            // Passed as permanent, so the panel it returns to also becomes the home.
-            ChangeMainVideoContainerLocation(home, false);
+            Control target = m_VideoContainerPlaces.LeaveNewest();
+            // Does nothing when neither a previous panel nor the home panel can be used.
+            if (target == null) return;
+            // Only placed, not made the home here: the target may be a dialog that is itself a
+            // temporary place.
+            PlaceMainVideoContainer(target);
             if (showLiveVideo) MainVideoContainer.ShowLiveVideo();
         }
 
+        /// Leaves the temporary place of the given panel, for windows that may close in any order.
+        /// The container moves only when that place is the newest one; a panel below another one
+        /// is just forgotten, and a panel that holds no temporary place changes nothing.
+        public static void ChangeBackMainVideoContainerLocation(Control leavingPanel, bool showLiveVideo)
+        {
+            if (!m_VideoContainerPlaces.ForgetUnlessNewest(leavingPanel))
+                ChangeBackMainVideoContainerLocation(showLiveVideo);
+        }
+
+        /// Forgets the home panel and all temporary places; the container stays where it is.
         public static void ResetLastVideoContainerPanel()
         {
-            // With both cleared, ChangeBackMainVideoContainerLocation does nothing until the
+            // With everything cleared, ChangeBackMainVideoContainerLocation does nothing until the
             // container is placed again.
-            m_LastVideoContainerPanel = null;
-            m_VideoContainerPanelBefore = null;
+            m_VideoContainerPlaces.Clear();
         }
 
         public static void SetMainVideoContainerBackground()
